The boss view's victory panel and loss message can only be started, never cleanly repeated or taken down. Showing the victory panel a second time adds another copy of the character beside the first, and there is no way to close the panel again: the blur and the open-window flag stay set. Starting the loss message while it is already blinking runs two blinks over each other, and the older one hides the text early. If the view is disabled mid-blink, the text stays on screen half faded. The panel and message should be safe to show again, and the panel should be closable.

Today ShowPanelPreview does four things every time it is called, besides starting its two animations. It sets GameRoot.Instance.windowIsActive, activates crownWindow, publishes EVENT_BLUR with true, and starts RefreshCharacterCoroutine. That coroutine waits for the end of the frame and then instantiates the prefab under characterContainer. Nothing keeps a reference to the instantiated object, so nothing can ever remove it. Nothing in the class reverses the window flag, the blur or the active crownWindow either. The view is one-way.

Take a concrete case. If the controller calls ShowPanelPreview(prefabUI) twice, for example after a retry, characterContainer ends up holding two copies of the prefab laid over each other. EVENT_BLUR with true is also published twice. Any closing logic, which probably lives near the btnMap button inside crownWindow, has no method on the view to call. It would have to reach into crownWindow and guess what to undo.

The loss message has a similar problem over time. RenderBossLoss starts a BossLost coroutine and keeps no handle to it. BossLost runs two cycles of DOFade to 0 and back to 1, each half a second, and then deactivates bossFight. Suppose a second RenderBossLoss arrives 0.3 seconds after the first. Two coroutines now drive opposite fades on the same Text at the same time. The first coroutine reaches its SetActive(false) 2.0 seconds after it began, which is only 1.7 seconds into the second blink, so the text disappears early. The second coroutine then keeps fading an inactive object. The starting alpha also depends on wherever the last tween left it.

There is one more hole. Unity stops a MonoBehaviour's coroutines when it is disabled, but DOTween tweens keep running on their own. If the view goes inactive mid-blink, BossLost never reaches its SetActive(false) line. bossFight stays active at whatever alpha the tween settles on.

I want one shape for both features: keep a handle to what was started, so a new start can stop the old one and a stop can undo it. For the panel I keep the instantiated character in a private field, the pending coroutine in a Coroutine field, and a panelShown flag. ShowPanelPreview does the window flag, crownWindow activation and blur publish only when panelShown is false. A repeat call while the panel is up stops any pending spawn and starts a fresh one. RefreshCharacterCoroutine destroys the previous copy before instantiating the new one. The animations are restarted on every call, as now.

I use my own flag rather than crownWindow.activeSelf. The window's authored state in the scene is not something I want to rely on. If crownWindow happened to start active, a check on activeSelf would skip the blur on the very first show, which would change what callers get today. The flag starts false, so the first call behaves exactly as it does now.

The new public method for closing is HidePanelPreview, and callers must use it by name. It does nothing unless the panel is shown. Otherwise it stops a pending spawn, destroys the character copy, and clears tracks on both skeleton animations. It then deactivates crownWindow, resets windowIsActive to false and publishes EVENT_BLUR with false. That last publish assumes the blur listener reads the boolean payload and lifts the blur on false. That is probably so, given that the show side sends true, but it still has to be checked against the listener. AnimationState.ClearTracks is part of the Spine runtime the file already uses.

For the loss message I add a Coroutine handle and a private StopBossLoss. It stops the running BossLost, kills tweens on bossFight with DOKill, and sets the alpha back to 1. RenderBossLoss calls it first and stores the new coroutine, so a second call restarts the blink from full opacity instead of layering on top. In the example above, the second call at 0.3 seconds now stops the first coroutine. The text stays visible for the full two seconds of the new blink, and there is one SetActive(false) at the end. The sound plays again on the restart, which matches what a second call does today.

At the end of BossLost I also call DOKill(true) before hiding. The last fade-in is half a second long and the wait is half a second, so the tween may be a frame short of done when the coroutine resumes. Completing it leaves the text at alpha 1 when hidden, so the next show does not start faded. The coroutine clears its own handle when it finishes. A later StopBossLoss then does not try to stop a finished coroutine.

OnDisable covers the disable case. It drops the refresh handle, since Unity has already stopped that coroutine. If a loss blink is running, it resets the message through StopBossLoss and hides bossFight. I deliberately leave panelShown alone there. Disabling the view is not the same as the player closing the panel, and I do not want to publish an unblur as a side effect. A panel disabled before its character spawned will simply lack the character until ShowPanelPreview is called again.

Things that stay as they are: the bar methods, RenderImages, the "You lost" text, the two-second blink length the controller waits on, and the animation names "winponel" and "partikul". The controller's calls to ShowPanelPreview and RenderBossLoss compile and behave the same on the first call. Only repeat calls and disabling change behaviour.

A test should pin down several things. Two ShowPanelPreview calls leave exactly one child under characterContainer after the end of the frame, and publish EVENT_BLUR true only once. HidePanelPreview after a show leaves no child, crownWindow inactive, windowIsActive false, and one EVENT_BLUR false. Calling HidePanelPreview without a show publishes nothing. Calling HidePanelPreview in the same frame as ShowPanelPreview spawns no character at all. For the loss message, a second RenderBossLoss 0.3 seconds into the first keeps bossFight active until two seconds after the second call, and the text ends at alpha 1.

@@ -37,6 +37,14 @@
     private Color initialBarColor = BGColor.HexToColor("24FB26B4");
     private Color lastBarColor = BGColor.HexToColor("FB2424B4");
 
+    /// <summary>
+    /// The character copy shown in the victory panel, kept so a later call can replace or remove it.
+    /// </summary>
+    private GameObject panelCharacter;
+    private Coroutine refreshCharacterRoutine;
+    private Coroutine bossLostRoutine;
+    private bool panelShown;
+
     public void RenderBarBossHealth(float fillAmount)
     {
         // The fill is tweened over 0.2 seconds, but the colour changes at once. Color.Lerp clamps
@@ -53,14 +61,46 @@
 
     public void ShowPanelPreview(GameObject prefabUI)
     {
-        // Flags a window as open and publishes EVENT_BLUR before showing the victory panel.
-        GameRoot.Instance.windowIsActive = true;
-        crownWindow.SetActive(true);
-        MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_BLUR, true));
-        StartCoroutine(RefreshCharacterCoroutine(prefabUI));
+        // Flags a window as open and publishes EVENT_BLUR before showing the victory panel. While the
+        // panel is already shown, a second call only replaces the character copy and restarts the
+        // animations.
+        if (!panelShown)
+        {
+            panelShown = true;
+            GameRoot.Instance.windowIsActive = true;
+            crownWindow.SetActive(true);
+            MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_BLUR, true));
+        }
+
+        if (refreshCharacterRoutine != null)
+            StopCoroutine(refreshCharacterRoutine);
+        refreshCharacterRoutine = StartCoroutine(RefreshCharacterCoroutine(prefabUI));
 
         crownAnimation.AnimationState.SetAnimation(0, "winponel", false);
         particleAnimation.AnimationState.SetAnimation(0, "partikul", true);
+    }
+
+    public void HidePanelPreview()
+    {
+        // Undoes ShowPanelPreview: removes the character copy, stops the panel animations, lifts the
+        // blur and clears the open-window flag. Does nothing if the panel is not shown.
+        if (!panelShown)
+            return;
+        panelShown = false;
+
+        if (refreshCharacterRoutine != null)
+        {
+            StopCoroutine(refreshCharacterRoutine);
+            refreshCharacterRoutine = null;
+        }
+        ClearPanelCharacter();
+
+        crownAnimation.AnimationState.ClearTracks();
+        particleAnimation.AnimationState.ClearTracks();
+
+        crownWindow.SetActive(false);
+        GameRoot.Instance.windowIsActive = false;
+        MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_BLUR, false));
     }
 
     public void RenderImages(Character player, Character boss)
@@ -78,18 +118,47 @@
     {
         yield return new WaitForEndOfFrame();
 
+        ClearPanelCharacter();
         GameObject character = Instantiate(characterObj);
         // Parenting with worldPositionStays false keeps the prefab's local layout inside
         // characterContainer.
         character.transform.SetParent(characterContainer, false);
+        panelCharacter = character;
+        refreshCharacterRoutine = null;
+    }
+
+    private void ClearPanelCharacter()
+    {
+        if (panelCharacter != null)
+        {
+            Destroy(panelCharacter);
+            panelCharacter = null;
+        }
     }
 
     public void RenderBossLoss()
     {
+        // A second call restarts the blink from full opacity instead of running two blinks at once.
+        StopBossLoss();
+
         bossFight.text = "You lost";
         bossFight.gameObject.SetActive(true);
 
-        StartCoroutine(BossLost());
+        bossLostRoutine = StartCoroutine(BossLost());
+    }
+
+    private void StopBossLoss()
+    {
+        if (bossLostRoutine != null)
+        {
+            StopCoroutine(bossLostRoutine);
+            bossLostRoutine = null;
+        }
+
+        bossFight.DOKill();
+        Color color = bossFight.color;
+        color.a = 1.0f;
+        bossFight.color = color;
     }
 
     private IEnumerator BossLost()
@@ -107,6 +176,21 @@
             yield return new WaitForSeconds(0.5f);
         }
 
+        // Finish the last fade-in so the message is hidden at full opacity.
+        bossFight.DOKill(true);
         bossFight.gameObject.SetActive(false);
+        bossLostRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the view is disabled, but tweens do not, so the loss message is reset
+        // and hidden here instead of staying on screen half faded.
+        refreshCharacterRoutine = null;
+        if (bossLostRoutine != null)
+        {
+            StopBossLoss();
+            bossFight.gameObject.SetActive(false);
+        }
     }
 }
